A screen that supplies an options menu keeps its items in the activity's menu after the fragment is hidden, because hiding does not pause it. Its actions then mix with those of the screen the user is looking at. A hidden screen should contribute no menu, including when it is already hidden as its view is created, and its menu should return once it is shown again.

AddOptionsMenu registers the fragment as a menu provider against ViewLifecycleOwner with Lifecycle.State.Resumed, and its comment concludes that the menu shows only while the fragment view is resumed. That is accurate, but resumed is not the same as visible. When a fragment transaction hides a fragment, only the visibility of its view changes; the fragment and its view lifecycle stay resumed. The condition in AddOptionsMenu looks at OptionsMenuResource alone, so nothing reacts to hiding and the provider stays active.

Take a fragment with a menu resource that is resumed and then hidden so another can be shown in its place. Under the present lines the provider is still registered at Resumed and its items remain beside those of the new screen. With the change, OnHiddenChanged(true) takes the provider out of the activity, and OnHiddenChanged(false) puts it back through AddOptionsMenu. As the view lifecycle is already resumed by then, the registration takes effect at once. A second case is a fragment restored in the hidden state: IsHidden is already true when its view is created, and no later hidden change need arrive. Today it registers anyway; with IsHidden in the condition, AddOptionsMenu returns early.

I considered keeping the registration and inflating nothing while hidden. That would leave the fragment in the chain that is asked about selected items, so a hidden screen could still answer for an item id it shares with the visible one, and any subclass replacing the menu creation method would escape the check. Removing the provider covers both. Tying the menu to a different lifecycle state does not help, because hiding moves none of them.

OnHiddenChanged can arrive before the view exists or after it is gone, and ViewLifecycleOwner is unusable then, so the handler returns when View is null and leaves the work to view creation. It also returns when there is no menu resource, so screens without a menu do not touch the activity. A parent's hidden change can be passed down to child fragments, so the same value may arrive twice; removing before adding keeps a repeated false from registering the provider twice, and removing an unregistered provider is harmless. Going back through AddOptionsMenu respects subclasses that override it, though any override that registers some other provider still has to be checked, since it now runs again on each show.

The toolbar hook stays tied to resume. Fragment<TViewModel> in the Hunt project overrides SetupToolbar, and calling it on show as well would be a separate behaviour change. The comments that describe registration need to mention hiding. A test should pin down that the items disappear on hide, return exactly once on show even after a repeated notification, and stay absent for a fragment whose view is created while hidden.

@@ -1,7 +1,8 @@
 /*
  * Base fragment for screens backed by a view model. It returns the subclass layout inflated with
  * bindings. Once its view exists and a menu resource is given, it registers itself as a menu
- * provider. It calls the toolbar hook on every resume and the cleanup hook on destroy.
+ * provider for as long as it is not hidden. It calls the toolbar hook on every resume and the
+ * cleanup hook on destroy.
  */
 using Android.Content;
 using Android.OS;
@@ -54,6 +55,23 @@
         SetupToolbar(View!);
     }
 
+    public override void OnHiddenChanged(bool hidden)
+    {
+        base.OnHiddenChanged(hidden);
+
+        // Without a view there is no registration to correct. OnViewCreated takes care of the
+        // menu when the view is created.
+        if (View is null || !OptionsMenuResource.HasValue)
+            return;
+
+        // The same value can arrive more than once, for example when a parent fragment is hidden
+        // or shown. Removing first keeps the provider from being registered twice.
+        base.RequireActivity().RemoveMenuProvider(this);
+
+        if (!hidden)
+            AddOptionsMenu();
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -63,14 +81,16 @@
 
     protected virtual void AddOptionsMenu()
     {
-        if (!OptionsMenuResource.HasValue)
+        // A hidden fragment stays resumed, so the lifecycle alone would keep its menu on screen.
+        // OnHiddenChanged calls this method again when the fragment is shown.
+        if (!OptionsMenuResource.HasValue || IsHidden)
             return;
 
         var activity = base.RequireActivity();
         // The provider is tied to the view lifecycle at Resumed. The menu therefore shows only
         // while the fragment view is resumed and is removed together with the view.
         // ViewLifecycleOwner exists only after OnCreateView, which is why this is called from
-        // OnViewCreated.
+        // OnViewCreated, and from OnHiddenChanged only while there is a view.
         activity.AddMenuProvider(this, ViewLifecycleOwner, Lifecycle.State.Resumed);
     }
 
